The market_safezone console command fails silently on bad input. A typo like "market_safezone of", a missing radius, or a radius that does not parse all just print the status line, so the admin cannot tell that nothing changed. "NaN" or "Infinity" are accepted as a radius, which quietly breaks the zone. A radius below the minimum is raised to 5 m without saying so.

The command should say what was wrong and still print the status. Non-finite radii should be rejected. Broken config values should be reported at startup. The monster update guard should warn once if it cannot find the methods it needs, instead of skipping them silently.

HandleSafeZoneCommand works out a mode and then runs a chain of if/else branches for on, off and radius. Any input that fits none of them does nothing, and the method always ends by printing the status line. So a mistyped mode, "radius" with no value, and "radius abc" all give the same output as a plain status query. An admin who types "market_safezone radius 3OO" with letter O's sees the old radius and has to notice for themselves that the change did not happen. The comment above the parsing even describes this as intended. In my view it is the main weakness, because this command is how the zone is adjusted while the game runs.

There is also a real bug hiding in the radius branch. float.TryParse with NumberStyles.Any and the invariant culture accepts "NaN" and "Infinity". Math.Max(5.0f, NaN) returns NaN, so "market_safezone radius NaN" stores NaN. After that, Inside compares the squared distance against NaN, which is false for every point. The zone is dead, yet the status still reports enabled=True. "Infinity" does the opposite: every finite point satisfies the check, so the whole world becomes a peace zone. Both values need to be rejected with a message and leave the radius unchanged.

Out-of-range input should still work as it does today. "radius 2" has to keep storing 5, since the tests rely on that clamp. I only add a line saying that 2.0 m is below the 5.0 m minimum and that 5.0 m is used. Valid values such as 80 behave exactly as before and produce no extra message. I keep the branches as a nested block under mode == "radius", so each failure gets its own message: missing value, not a number, or not finite. An unknown mode other than "status" prints a message with the usage string. Every path still falls through to the unchanged status print, so the admin always sees the resulting state. The finiteness check goes in a small private helper built on float.IsNaN and float.IsInfinity rather than float.IsFinite, which may not exist on the runtime Unity ships.

The same values can also come in broken from the config file, and the command never sees those. Awake binds Center X, Center Z and Radius and then only runs the version migration. So after the migration block I check the three values and log an error when any of them is not finite. I also log a warning when the radius is below the 5 m the command would allow, which includes negative values. Inside squares the radius, so a negative radius quietly acts as its absolute value. Awake only reports these problems and does not rewrite them. Changing stored settings behind the admin's back is not my call, and the log entry is enough to point at the bad line.

The UpdateAI prefix looks up SetTarget and SetAlerted by reflection and uses ?.Invoke, so if either method is renamed the reset just stops and nothing says so. A warning there would fire every frame for every monster in the zone. So I log it once, guarded by a static flag, and name whichever methods are missing. The patch class is static and cannot reach the plugin's instance Logger. For that reason Awake stores it in an internal static ManualLogSource, which needs a using for BepInEx.Logging. The field stays null until Awake runs, so the patch calls it with ?. . I look up both methods first and then invoke them in the same order as before, so nothing changes when both exist. The doc comment that says a missing method is skipped silently has to be corrected, and so does the comment in the command handler.

For example, take "market_safezone radius abc". Today TryParse fails and the only output is "Market safe zone: enabled=True, center=(-841.3,400.3), radius=250.0m". With the new code a line saying 'abc' is not a number and the radius is unchanged comes first, then the same status. "market_safezone radius NaN" today leaves radius=NaNm and the zone inactive. Afterwards it prints that the radius must be finite and the status still shows 250.0m.

Callers are not affected. Awake and OnDestroy keep their signatures. SafeRadius is still set to the clamped value, so a test that passes a small radius still reads back 5 and one that passes 80 reads back 80. No config key, default or saved format changes.

Tests should cover the following. Running the command with "NaN" and "Infinity" must leave SafeRadius at its previous value. A missing or unparseable radius must also leave it unchanged. Sub-minimum values must still clamp to 5. An unknown mode must not touch SafeEnabled. Where the console can be captured, the specific message for each case should be checked as well.

@@ -9,6 +9,7 @@
  */
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
 using System;
@@ -33,9 +34,14 @@
         /// Schema marker. A value below 2 triggers the one-time radius migration in Awake.
         /// </summary>
         internal static ConfigEntry<int> ConfigVersion;
+        /// <summary>
+        /// Plugin logger for the static patch classes. Null until Awake has run.
+        /// </summary>
+        internal static ManualLogSource Log;
 
         private void Awake()
         {
+            Log = Logger;
             SafeEnabled = Config.Bind("MarketSafeZone", "Enabled", true, "Enable Grand Market peace zone.");
             CenterX = Config.Bind("MarketSafeZone", "Center X", -841.32f, "Market center X.");
             CenterZ = Config.Bind("MarketSafeZone", "Center Z", 400.26f, "Market center Z.");
@@ -52,6 +58,14 @@
                 Config.Save();
             }
 
+            // Report config values that would make the zone misbehave. They are left as they are.
+            if (!IsFinite(CenterX.Value) || !IsFinite(CenterZ.Value))
+                Logger.LogError($"Market safe zone center ({CenterX.Value},{CenterZ.Value}) is not a finite position; fix Center X and Center Z in the config.");
+            if (!IsFinite(SafeRadius.Value))
+                Logger.LogError($"Market safe zone radius {SafeRadius.Value} is not a finite number; fix Radius in the config.");
+            else if (SafeRadius.Value < 5.0f)
+                Logger.LogWarning($"Market safe zone radius {SafeRadius.Value:F1}m is below the 5.0m minimum allowed by the market_safezone command.");
+
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll();
             new Terminal.ConsoleCommand("market_safezone", "market_safezone [status|on|off|radius <meters>]",
@@ -75,16 +89,33 @@
             return (dx * dx + dz * dz) <= (radius * radius);
         }
 
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
         private static void HandleSafeZoneCommand(Terminal.ConsoleEventArgs args)
         {
-            // With no argument the mode is "status". An unknown mode, or a radius that is missing
-            // or fails to parse, changes nothing and only prints the current state.
+            // With no argument the mode is "status". An unknown mode, or a radius that is missing,
+            // fails to parse or is not finite, changes nothing and prints an error before the
+            // current state. A radius below 5 m is raised to 5 m with a note.
             string mode = args.Length <= 1 ? "status" : args[1].ToLowerInvariant();
             if (mode == "on") SafeEnabled.Value = true;
             else if (mode == "off") SafeEnabled.Value = false;
-            else if (mode == "radius" && args.Length > 2 && float.TryParse(args[2], NumberStyles.Any,
-                CultureInfo.InvariantCulture, out float radius))
-                SafeRadius.Value = Math.Max(5.0f, radius);
+            else if (mode == "radius")
+            {
+                if (args.Length <= 2)
+                    Console.instance?.Print("market_safezone: missing radius value. Usage: market_safezone radius <meters>");
+                else if (!float.TryParse(args[2], NumberStyles.Any, CultureInfo.InvariantCulture, out float radius))
+                    Console.instance?.Print($"market_safezone: '{args[2]}' is not a number. Radius left unchanged.");
+                else if (!IsFinite(radius))
+                    Console.instance?.Print($"market_safezone: radius must be a finite number, got '{args[2]}'. Radius left unchanged.");
+                else
+                {
+                    if (radius < 5.0f)
+                        Console.instance?.Print($"market_safezone: radius {radius:F1}m is below the 5.0m minimum; using 5.0m.");
+                    SafeRadius.Value = Math.Max(5.0f, radius);
+                }
+            }
+            else if (mode != "status")
+                Console.instance?.Print($"market_safezone: unknown mode '{args[1]}'. Usage: market_safezone [status|on|off|radius <meters>]");
             Console.instance?.Print($"Market safe zone: enabled={SafeEnabled.Value}, center=({CenterX.Value:F1},{CenterZ.Value:F1}), radius={SafeRadius.Value:F1}m");
         }
     }
@@ -160,16 +191,28 @@
         /// <summary>
         /// Runs before every UpdateAI but checks only the monster's own position. Its
         /// SetTarget(null) call reaches MarketSetTargetPatch with a null attacker, which lets the
-        /// original run and clear the target. The methods are looked up by reflection on each call,
-        /// and a missing method is silently skipped.
-        /// </summary>
+        /// original run and clear the target. The methods are looked up by reflection on each call.
+        /// A missing method is skipped, and a single warning naming it is logged the first time.
+        /// </summary>
+        private static bool _missingReported;
+
         private static void Prefix(MonsterAI __instance)
         {
             if (__instance == null) return;
             if (!ServerOpsPlugin.Inside(__instance.transform.position)) return;
             // Zero out any sticky target/alert state inside the zone
-            AccessTools.Method(typeof(MonsterAI), "SetTarget")?.Invoke(__instance, new object[] { null });
-            AccessTools.Method(typeof(MonsterAI), "SetAlerted")?.Invoke(__instance, new object[] { false });
+            var setTarget = AccessTools.Method(typeof(MonsterAI), "SetTarget");
+            var setAlerted = AccessTools.Method(typeof(MonsterAI), "SetAlerted");
+            setTarget?.Invoke(__instance, new object[] { null });
+            setAlerted?.Invoke(__instance, new object[] { false });
+            if ((setTarget == null || setAlerted == null) && !_missingReported)
+            {
+                _missingReported = true;
+                string missing = setTarget == null
+                    ? (setAlerted == null ? "SetTarget and SetAlerted" : "SetTarget")
+                    : "SetAlerted";
+                ServerOpsPlugin.Log?.LogWarning($"Market safe zone cannot reset monster state: MonsterAI {missing} not found. Monsters inside the zone may keep earlier targets or alert state.");
+            }
         }
     }
 }
